Converting a hex string to binary currently drops leading zeros, so "0F" comes back as "1111". That makes it hard to read flag bits by position from a protocol field. Callers need a way to get a binary string of a fixed width, or one that keeps every hex digit's four bits. Existing results must not change.

Today `Hex2Binary` parses the input with `Convert.ToInt32(strHexIn, 16)` and returns `Convert.ToString(nHex, 2)`. That form has no leading zeros, so the width of the result depends on the value rather than on the field. "0F" gives "1111" and "05" gives "101". A caller who wants the bit at a fixed position in a one-byte field has to pad the result again. If a caller forgets, indexing into the string picks the wrong bit or goes out of range. The file already has `Decimal2Bin(nDec, nResLength)`, which pads on the left with '0' to a chosen length. There is simply no hex entry point that does the same.

I want to add a `Hex2Binary` overload that takes a length. I will not change the one-argument version, because other code may rely on its unpadded output. The new overload parses the same way and hands the value to `Decimal2Bin`, so the padding rules stay in one place. A length of zero or less means "four bits per hex digit". That is the natural width for a field read off the wire, and the caller does not have to work it out. Because `Convert.ToInt32` with base 16 accepts a leading "0x", I leave those two characters out of the digit count. Otherwise "0x0F" would be padded to 16 bits instead of 8.

Errors are handled as in the existing method: the exception text is returned, and padding is applied only on success. A length shorter than the natural binary form never truncates, because `PadLeft` does not cut. Input from 0x80000000 to 0xFFFFFFFF gives a negative int, and `Decimal2Bin` then returns all 32 bits, which matches eight hex digits anyway.

Examples: `Hex2Binary("0F")` still gives "1111". `Hex2Binary("0F", 0)` gives "00001111". `Hex2Binary("05", 8)` gives "00000101". `Hex2Binary("1F", 4)` gives "11111", with no truncation. Tests should cover the zero-length digit count, the "0x" prefix, an explicit length, and an invalid string that still returns the error text.

@@ -273,5 +273,34 @@
                 return strError;
             }
         }
+        /// <summary>
+        /// 将16进制的字符串转换成2进制，然后左侧补0直到长度为nResLength
+        /// nResLength小于等于0时，按每个16进制字符4位补齐
+        /// </summary>
+        /// <param name="strHexIn"></param>
+        /// <param name="nResLength"></param>
+        /// <returns></returns>
+        public static string Hex2Binary(string strHexIn, int nResLength)
+        {
+            try
+            {
+                int nHex = Convert.ToInt32(strHexIn, 16);//转化为10进制
+                if (nResLength <= 0)
+                {
+                    int nDigits = strHexIn.Length;
+                    if (strHexIn.StartsWith("0x") || strHexIn.StartsWith("0X"))
+                    {
+                        nDigits -= 2;
+                    }
+                    nResLength = nDigits * 4;
+                }
+                return Decimal2Bin(nHex, nResLength);
+            }
+            catch (Exception	ex)
+            {
+                string	strError = string.Format("{0}", ex.ToString());
+                return strError;
+            }
+        }
     }
 }
